The payoff chart on the loan payoff projection report always plots every entry of the comparison schedule. A thirty-year loan puts hundreds of points and slanted month labels on one axis, which makes the two balance lines hard to read against time.

Give the report a bindable choice, ShowYearlyBalances, off by default, that reduces the chart to one point per year and still ends at the final month. Switching it should redraw what is already charted, without another projection query, and keep the payment amounts in the legend. Summary figures, subtitle and PDF values stay untouched.

UpdateChart takes the whole ComparisonSchedule and turns it into three parallel lists: the current balances, the accelerated balances and the labels, formatted as "MMM yy". Nothing thins them out. The number of points and labels is therefore the length of the schedule, however long the loan runs, and a long mortgage produces an axis that is mostly label text.

The need is for a coarser view of the same numbers, not for different numbers. The schedule in the result already holds everything a yearly chart requires, so I want to choose among its entries on the client. Asking the query for a yearly schedule would mean changing the application layer and waiting for a round trip on every switch, just to receive a subset of data the report has already had in hand.

I make it a bindable boolean, ShowYearlyBalances, declared with ObservableProperty like the neighbouring state. It starts false, so the view model still charts every month unless something sets it. The tests construct this class with only a mediator, and the view starts InitializeAsync itself; neither has to change. The view does need a control bound to the new property before a person can use it, and that belongs in the view's own markup.

The selection rule is the first entry, every twelfth entry after it, and the last entry. Keeping the last one matters, because a plain every-twelfth rule would often stop short of the payoff and leave the line hanging above zero. With 360 entries the present code draws 360 points per line. The new rule keeps indices 0, 12 and so on up to 348, which is 30 points, and adds index 359, so the chart has 31.

Short and uneven schedules behave sensibly under the same rule. Thirty entries reduce to indices 0, 12, 24 and 29. Twenty-five entries give 0, 12 and 24, where the last index is already a multiple of twelve and is kept only once, since one condition decides for each entry. A single entry stays a single point, and an empty schedule stays empty, because the filter has nothing to visit.

Counting entries relies on the schedule being monthly. The comment in UpdateChart speaks of entries referring to a month, and the labels print month and year, so that is probably right, but it is worth confirming against the query handler. I prefer counting to comparing dates, because stepping from a month-end date by whole years brings its own rounding questions. The final gap on the axis may stand for less than a year, which I accept in exchange for showing the end of the loan.

Both lines and the labels must come from the same selected entries, otherwise a balance would sit above the wrong date. I therefore select once and build all three lists from that selection. The helper is generic over the entry type, since it only looks at positions and has no interest in what an entry contains. The labels keep their present format, so the retained points read exactly as they do in the monthly chart.

Switching the option should not reload. To redraw, the view model has to remember the projection that is on the chart, so I keep the result after it has been drawn. Storing it after UpdateChart rather than before means that a result which fails while being drawn never becomes the one a later switch tries to draw again. If nothing has been charted yet, the change handler does nothing, and the choice is picked up when the first projection arrives.

The legend is the subtle part. Today its second entry adds the CurrentPayment and ExtraPayment properties at the moment of drawing, which is safe only because drawing directly follows a load. A redraw can come much later. The comment in the stored-extra handler says that changing the amount does not reload by itself while that mode is on, so ExtraPayment can differ from the amount behind the charted balances.

Take a regular payment of 1200 and a projection drawn with 150 extra, with a dollar currency symbol. The legend reads "With Extra ($1,350/mo)". If the amount then becomes 200 without a reload, a redraw from the properties would say $1,400 over balances that still belong to 150. I remember the extra amount alongside the projection and pass both to UpdateChart, so the legend still says $1,350. The regular payment is read from the result for the same reason; a load in progress for another loan has probably already replaced the property. On an ordinary load the extra amount passed in is still the ExtraPayment value of that moment.

Two comments would become false and have to be corrected. The one on the axis collections says a fresh axis is added on each load, and the one in UpdateChart says the series are rebuilt on each load; both now happen on each draw. The load itself still updates the subtitle and sets HasData after the chart, in the same order. The redraw touches neither, nor any of the summary figures, so a switch changes the picture and nothing else.

A test should return a projection with thirty schedule entries, turn the option on, and expect four values in each series and four labels, the last matching the final entry's date. Turning it off should bring back thirty. The mediator should have received no further projection query after either switch. A second case should change ExtraPayment in stored-extra mode before switching and check that the legend keeps the original amount. A third should set the option before InitializeAsync and expect the first chart to be yearly already.

@@ -33,6 +33,11 @@
     private const string AcceleratedColor = "#10B981";
 
     /// <summary>
+    /// Distance between two points of the yearly chart, counted in monthly schedule entries.
+    /// </summary>
+    private const int MonthsPerYear = 12;
+
+    /// <summary>
     /// AccountType must match one of these strings exactly, since the set uses the default
     /// case-sensitive comparer; accounts of any other type never appear in the picker.
     /// </summary>
@@ -42,7 +47,7 @@
     public ObservableCollection<ISeries> ChartSeries { get; } = new();
     /// <summary>
     /// Both axis collections start with one axis so that index 0 exists for InitializeAxes to
-    /// replace; UpdateChart clears XAxes and adds a fresh axis on each load.
+    /// replace; UpdateChart clears XAxes and adds a fresh axis each time it draws.
     /// </summary>
     public ObservableCollection<Axis> XAxes { get; } = new() { new Axis() };
     public ObservableCollection<Axis> YAxes { get; } = new() { new Axis() };
@@ -92,6 +97,25 @@
 
     [ObservableProperty]
     private decimal _interestRate;
+
+    /// <summary>
+    /// When on, the chart shows one point per year plus the final month instead of every month.
+    /// Only the chart changes; the summary figures and the projection query are unaffected.
+    /// </summary>
+    [ObservableProperty]
+    private bool _showYearlyBalances;
+
+    /// <summary>
+    /// The projection that is on the chart, kept so that the chart can be redrawn without
+    /// another query; null until a projection has been drawn.
+    /// </summary>
+    private LoanPayoffProjectionDto? _chartedProjection;
+
+    /// <summary>
+    /// The extra amount shown in the chart legend. ExtraPayment can change without a reload, so
+    /// a redraw must not read it again.
+    /// </summary>
+    private decimal _chartedExtraPayment;
 
     /// <summary>
     /// Set by OnNavigatedTo and consumed by LoadLoanAccountsAsync.
@@ -246,7 +270,10 @@
             CurrentPayoffDateText = result.CurrentPayoffDate.ToString("MMM yyyy");
             AcceleratedPayoffDateText = result.AcceleratedPayoffDate.ToString("MMM yyyy");
 
-            UpdateChart(result);
+            UpdateChart(result, ExtraPayment);
+            // Remembered only once drawn, so a later redraw repeats what the chart already shows.
+            _chartedProjection = result;
+            _chartedExtraPayment = ExtraPayment;
             UpdateReportSubtitle();
             HasData = true;
         }
@@ -264,20 +291,38 @@
         }
     }
 
-    private void UpdateChart(LoanPayoffProjectionDto result)
-    {
-        // The series are rebuilt on each load; both lines and the labels come from the same
-        // ComparisonSchedule, so entry i of each list refers to the same month.
+    /// <summary>
+    /// Picks the first entry, every twelfth entry after it and the last entry, so that the
+    /// yearly chart ends at the same month as the monthly one.
+    /// </summary>
+    private static List<T> SelectYearlyEntries<T>(List<T> schedule)
+    {
+        var lastIndex = schedule.Count - 1;
+
+        return schedule
+            .Where((_, index) => index % MonthsPerYear == 0 || index == lastIndex)
+            .ToList();
+    }
+
+    private void UpdateChart(LoanPayoffProjectionDto result, decimal extraPayment)
+    {
+        // The series are rebuilt on each draw; both lines and the labels come from the same
+        // selected entries, so entry i of each list refers to the same month.
         ChartSeries.Clear();
         XAxes.Clear();
 
-        var months = result.ComparisonSchedule.Select(e => (double)(double)e.CurrentBalance).ToList();
-        var accelMonths = result.ComparisonSchedule.Select(e => (double)(double)e.AcceleratedBalance).ToList();
-        var labels = result.ComparisonSchedule.Select(e => e.Date.ToString("MMM yy")).ToList();
-
+        var schedule = result.ComparisonSchedule.ToList();
+        var entries = ShowYearlyBalances ? SelectYearlyEntries(schedule) : schedule;
+
+        var months = entries.Select(e => (double)(double)e.CurrentBalance).ToList();
+        var accelMonths = entries.Select(e => (double)(double)e.AcceleratedBalance).ToList();
+        var labels = entries.Select(e => e.Date.ToString("MMM yy")).ToList();
+
+        // The legend amounts belong to the drawn projection, not to the current properties,
+        // which may already have moved on when the chart is redrawn.
         ChartSeries.Add(new LineSeries<double>
         {
-            Name = $"Current ({FormatProvider.CurrencySymbol}{CurrentPayment:N0}/mo)",
+            Name = $"Current ({FormatProvider.CurrencySymbol}{result.CurrentPayment:N0}/mo)",
             Values = months,
             Stroke = new SolidColorPaint(SKColor.Parse(CurrentColor)) { StrokeThickness = 2 },
             Fill = null,
@@ -286,7 +331,7 @@
 
         ChartSeries.Add(new LineSeries<double>
         {
-            Name = $"With Extra ({FormatProvider.CurrencySymbol}{CurrentPayment + ExtraPayment:N0}/mo)",
+            Name = $"With Extra ({FormatProvider.CurrencySymbol}{result.CurrentPayment + extraPayment:N0}/mo)",
             Values = accelMonths,
             Stroke = new SolidColorPaint(SKColor.Parse(AcceleratedColor)) { StrokeThickness = 2 },
             Fill = new SolidColorPaint(SKColor.Parse(AcceleratedColor).WithAlpha(30)),
@@ -359,6 +404,14 @@
             _ = LoadProjectionAsync();
     }
 
+    partial void OnShowYearlyBalancesChanged(bool value)
+    {
+        // The balances are already loaded, so only the chart is redrawn. With nothing drawn yet,
+        // the choice takes effect on the first load.
+        if (_chartedProjection != null)
+            UpdateChart(_chartedProjection, _chartedExtraPayment);
+    }
+
     partial void OnUseActualExtraPaymentChanged(bool value)
     {
         // Turning the mode on copies the stored amount first; that change does not reload by
